The location screen gives the user a list of locations: their own NAIT location, the accredited entity when it applies, and any favourites. The view model, though, gives the UI no way to pick one of them. It also can't say which entry the typed number matches, or what that entry is called. The name is only worked out when the event is saved. So the screen can't highlight the chosen row or show the friendly name under the number field. It also can't apply a tapped row with validation brought up to date. The view model should offer all three.

Right now the view model builds `Sections` in `LoadNaitDestinations`. The first section holds the static entries: the accredited entity, when `_accreditedEntityIsAcceptable` allows it, and "My NAIT location". A second section, headed "Favourites", holds the herd's favourites. Each item is a `NaitLocation` with a `FriendlyName` and a `NaitLocationNumber`. The only link between what the user typed and those entries sits inside `UpdatePrivateNaitNumber`. It parses `NaitNumber` with `int.TryParse`, searches the static entries and then the favourites, and keeps the first match's `FriendlyName` as `_eventNaitDestinationName`. That method is protected and runs only as part of `UpdateEvent`, so the match is worked out at save time and never exposed.

That leaves the screen with no answer to three questions. Which row in the list matches the number in the box? What is that location called? How should tapping a row set the number? The activity probably writes `NaitNumber` itself and then remembers to call `UpdateValidation`. The comment in `UpdateValidation` says `CanNext` is stale until that call happens. Anything the UI tried to highlight would have to copy the lookup rule, static entries first and first match wins, and could drift from what gets stored.

I want the lookup rule in one place, used both by the save path and by the new members the UI reads. So I am pulling the search out into a protected `FindLocation(int)`. It is the same concatenation of `_staticLocations` and `_naitDetails.NaitLocations` with `FirstOrDefault`, so static entries still win over favourites. `UpdatePrivateNaitNumber` calls it in place of the inline expression. Its resets, its parsing and what it stores into the event stay exactly as they are. The subclass that overrides `UpdateEvent` and calls `UpdatePrivateNaitNumber` gets the same results. `FindLocation` deliberately has no null guard. `UpdatePrivateNaitNumber` already needs `LoadNaitDestinations` to have run, and I don't want to quietly change what it does when that hasn't happened.

The UI gets three members on top of that. `SelectedLocationName` is a read-only property that returns the friendly name of the entry the entered number resolves to. It returns null when the text doesn't parse, when nothing matches, or when the destinations haven't been loaded. The last case needs a guard: the destinations stay null until `LoadNaitDestinations` runs, the parameterless constructor leaves `Sections` and the data context null, and the UI could bind to the property before `Initialise`. `LoadNaitDestinations` assigns `_naitDetails` before `_staticLocations`, so I check both before calling `FindLocation`. That way the property never throws, while the save path keeps its present behaviour.

`IsSelectedLocation(NaitLocation)` tells the list whether a row is the current choice. The obvious way is to compare the row's number with the parsed text. But a favourite can carry the same number as "My NAIT location", and then two rows would light up even though only the first would supply the stored name. The section items are the same object references as the entries in `_staticLocations` and `_naitDetails.NaitLocations`, because `ToList<object>()` copies references and not objects. So I compare the row by reference with what `FindLocation` returns. The highlighted row is then always the one whose name ends up in the event. It returns false for a null row, for text that doesn't parse, and before the destinations are loaded.

`SelectLocation(NaitLocation)` applies a tapped row. It sets `NaitNumber` from the row's number and then calls `UpdateValidation` at once, so `CanNext` and `ValidationMessage` match the new value without the caller having to remember. Setting `NaitNumber` raises `NaitNumberValueChanged` as it does now. The screen can use that one signal to re-read `SelectedLocationName` and redraw the highlight, so I don't need a second event. A null row is ignored.

I considered putting the matched name into `UpdateValidation`, or caching it in a field that is refreshed whenever `NaitNumber` changes. Both would add state that can go stale, which is the same problem the existing comment warns about for `CanNext`. Computing the name on demand from `NaitNumber` and the loaded lists keeps it correct by construction. The lists are tiny, so recomputing is cheap.

Take an example where the herd's default location is 12348 and there is a favourite "Home block" with the same number. Today, typing "12348" gives the UI no name and no row to highlight, although `UpdateEvent` would later store "My NAIT location". With the change, `SelectedLocationName` returns "My NAIT location". `IsSelectedLocation` is true for the static row and false for the favourite, which agrees with what will be stored. Typing "abc" gives null and false everywhere, as before. `UpdateValidation` still reports "NAIT number is invalid", and `UpdateEvent` still stores a null number and an empty name.

Tapping the accredited entity row, which only exists when `_accreditedEntityIsAcceptable` is true, makes `SelectLocation` set `NaitNumber` to "1". `UpdateValidation` then runs, and `IsValidNaitFormat` returns `_accreditedEntityIsAcceptable` for 1, which is true there. The message stays empty and `CanNext` becomes true straight away. Without the immediate revalidation, a previous "cannot begin with 0" message could remain until something else called `UpdateValidation`.

`NaitLocationNumber` is compared with an int in the existing code, so it is either an int or a nullable int. `ToString()` works for both. A nullable with no value would turn into an empty string, which behaves like the empty value `LoadDestinationFromEvent` sets for an event with no location.

No existing public name changes. Callers that construct the view model, register it in the container or override `UpdateEvent` and `LoadDestinationFromEvent` compile and behave as they do now. I also update the comment in `UpdatePrivateNaitNumber` so it no longer describes a search that now lives in `FindLocation`. The helper's own comment carries the ordering rule.

Tests should pin down several things. `SelectedLocationName` is null before `Initialise` and for unparseable text. A number shared between the default location and a favourite resolves to the static entry's name, and only that row reports `IsSelectedLocation`. `SelectLocation` leaves `CanNext` true for a valid favourite. `SelectLocation` clears a leftover validation message. The name `UpdateEvent` writes into the event still equals `SelectedLocationName` for the same input.

@@ -69,6 +69,25 @@
             get => !string.IsNullOrWhiteSpace(_naitNumber);
         }
 
+        /// <summary>
+        /// Friendly name of the listed location the entered NAIT number resolves to, or null when
+        /// the text is not a number, nothing matches, or the destinations have not been loaded.
+        /// Re-read it when NaitNumberValueChanged is raised.
+        /// </summary>
+        public string SelectedLocationName
+        {
+            get
+            {
+                if (_naitDetails == null || _staticLocations == null)
+                    return null;
+
+                if (!int.TryParse(NaitNumber, out var naitInt))
+                    return null;
+
+                return FindLocation(naitInt)?.FriendlyName;
+            }
+        }
+
         public virtual bool CanNext => string.IsNullOrWhiteSpace(ValidationMessage) && NaitNumberEntered;
 
         public string ValidationMessage { get; internal set; }
@@ -216,6 +235,34 @@
             NaitNumber = _eventNaitDestinationNumber?.ToString() ?? string.Empty;
         }
 
+        /// <summary>
+        /// Uses a location picked from Sections as the entered NAIT number and revalidates it, so
+        /// CanNext and ValidationMessage are up to date straight away.
+        /// </summary>
+        public void SelectLocation(NaitLocation location)
+        {
+            if (location == null)
+                return;
+
+            NaitNumber = location.NaitLocationNumber.ToString();
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// True only for the item whose name UpdateEvent would store for the entered number, so a
+        /// favourite sharing a number with a static entry is not highlighted as well.
+        /// </summary>
+        public bool IsSelectedLocation(NaitLocation location)
+        {
+            if (location == null || _naitDetails == null || _staticLocations == null)
+                return false;
+
+            if (!int.TryParse(NaitNumber, out var naitInt))
+                return false;
+
+            return ReferenceEquals(FindLocation(naitInt), location);
+        }
+
         public bool IsValidNaitFormat()
         {
             // Rejects text that is not an integer or is zero or negative; for example, "12348"
@@ -274,15 +321,24 @@
             {
                 _eventNaitDestinationNumber = naitInt;
 
-                // Needs LoadNaitDestinations to have run. Static entries are searched before
-                // favourites, and the first match supplies the name.
-                var naitLocation = _staticLocations.Concat(_naitDetails.NaitLocations).FirstOrDefault(item => item.NaitLocationNumber == naitInt);
+                // Needs LoadNaitDestinations to have run; FindLocation decides which entry supplies
+                // the name.
+                var naitLocation = FindLocation(naitInt);
 
                 if (naitLocation != null)
                 {
                     _eventNaitDestinationName = naitLocation.FriendlyName;
                 }
             }
+        }
+
+        /// <summary>
+        /// Static entries are searched before favourites, and the first match wins. Needs
+        /// LoadNaitDestinations to have run.
+        /// </summary>
+        protected NaitLocation FindLocation(int naitLocationNumber)
+        {
+            return _staticLocations.Concat(_naitDetails.NaitLocations).FirstOrDefault(item => item.NaitLocationNumber == naitLocationNumber);
         }
 
         //Only Removals Culled or Sold, otherwise return false so the screen is skipped
